The page bitmap cache can only shed memory all at once or one bitmap per page request. When the allowed number of cached pages drops, for example because the caller passes a smaller maximum, the cache frees just one bitmap per request. While new pages keep being rendered, it never gets back under the new limit. A caller under memory pressure also has no way to keep only the few most recently viewed pages without throwing every bitmap away. The cache should honour its limit fully on each request, and callers should be able to trim it to a chosen size and read how many bitmaps it holds.

The cache keeps one entry per page that has been walked through. Pages that currently own a bitmap are also threaded onto a doubly linked recency list. fFirst is the least recently viewed page, fLast the one just returned, and fCount counts the bitmaps. GetBitmap renders the requested page if it has no bitmap, which increments fCount. It moves that page to the tail, then checks once whether fCount exceeds 1 + maxCachedPages / (Zoom * Zoom). If it does, and fFirst has a successor, it disposes the oldest bitmap and advances fFirst.

The weakness is in that single if. It frees at most one bitmap per call, whatever the distance between fCount and the limit. In steady state that is enough, because a fresh render adds exactly one bitmap and the check removes exactly one. When the limit shrinks between calls, though, the excess never drains while new pages are being rendered.

Take maxCachedPages 30 at Zoom 2. The limit is 1 + 7.5 = 8.5, so a cache that has seen many pages settles at 8 bitmaps: rendering the ninth pushes fCount to 9, and one eviction brings it back to 8. Now the caller passes 20 instead. The limit becomes 1 + 5 = 6. The next new page pushes fCount to 9, one eviction brings it to 8, and every following new page repeats that. The cache stays at 8 bitmaps, two above its limit, for as long as the user keeps paging forward. Only requests for already cached pages, which add nothing, let it creep down one bitmap at a time.

The other gap is on the caller side. FreeBitmaps drops every bitmap and Reset drops everything including export state. Nothing in between keeps the handful of most recent pages while releasing the rest. That is the natural response to memory pressure or to shrinking the preview. A caller also cannot ask how many bitmaps are alive, since fCount is private.

I want the eviction step as a private helper, EvictOldest. It performs exactly what the current if body does: dispose fFirst.Bmp, null it, decrement fCount, unlink fFirst and promote its successor. It returns true. It returns false without touching anything when fFirst is null or has no Next. That guard is the same one the present condition uses, and it is what protects the page just returned: once a page is fLast, it can only be fFirst if it is alone in the list, and then Next is null. A second helper, EvictWhileOver, loops EvictOldest while fCount exceeds a given double limit. GetBitmap then calls it with the same expression it tests today. The limit arithmetic does not change, only the number of evictions per call. I update the comment above it, which currently promises at most one eviction per call.

I considered simply turning the if into a while in place. That fixes GetBitmap. But the public trim then needs its own copy of the unlinking code, and two copies of pointer surgery on a linked list is exactly where the two paths drift apart. One helper used by both callers keeps the invariant in one spot. I also considered having GetBitmap call the public trim. The limit there is a double, and truncating it to int would change when eviction starts. For example, 1 + 7.5 would become 8 and start evicting at 9 rather than at 9 as now. That happens to agree there, but for a limit like 1 + 20/9 ≈ 3.22 truncation would still match, and I would rather not reason case by case. So GetBitmap passes the double through unchanged.

The public TrimBitmaps takes an int count of bitmaps to keep. For a positive value it runs the same loop, so afterwards at most that many bitmaps remain, always the most recently viewed ones. Export state stays in every entry, so an evicted page can be re-rendered later from its predecessor's ExportInfo exactly as GetBitmap already does. For zero or less it defers to FreeBitmaps. The loop never frees the last remaining bitmap, and a caller asking for zero plainly wants all of them gone. FreeBitmaps already does that and resets fFirst, fLast and fCount consistently. A read-only CachedBitmapCount property exposes fCount so callers can decide whether trimming is worthwhile and tests can observe the effect.

With the new lines, the earlier example behaves differently. Limit 6 with 8 bitmaps cached: the first GetBitmap for a new page raises fCount to 9 and then loops. At Zoom 1 with maxCachedPages 20, the limit is 21. A cache that has never exceeded it behaves exactly as before: the loop body runs once when fCount reaches 22 and stops at 21. That matches the single if.

Edge cases: an empty cache has fFirst null, so EvictOldest returns false immediately and the loop ends. A cache with one bitmap never loses it through the loop. TrimBitmaps(1) therefore leaves only fLast. Pages whose Bmp is null are never in the recency list, because only pages rendered in GetBitmap are linked there and FreeBitmaps unlinks everything. So dereferencing fFirst.Bmp in the helper is as safe as it is today. Nothing about Reset, Dispose or the ExportInfo chain changes.

Callers that rely on GetBitmap today still get the same bitmap back for the same page. The only visible differences are that an oversized cache is brought back within the limit in one call, and that the trim method and count property exist. The signature of GetBitmap and the meaning of maxCachedPages are untouched.

A test should render ten pages at Zoom 1 with a generous limit and check CachedBitmapCount is 10. It should call TrimBitmaps(3) and check the count is 3 and that exactly the three most recently requested pages still hold bitmaps. Requesting an evicted page should render it again and raise the count to 4. TrimBitmaps(0) should leave a count of 0. Another case should fill the cache, then call GetBitmap for a new page with a smaller maxCachedPages. It should assert the count afterwards equals the floor of 1 + maxCachedPages / Zoom², not one less than before.

@@ -25,6 +25,17 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Number of pages that currently hold a rendered bitmap.
+		/// </summary>
+		internal int CachedBitmapCount
+		{
+			get
+			{
+				return fCount;
+			}
+		}
+
+		/// <summary>
 		/// Disposes all bitmaps and forgets all pages, so export state is rebuilt from the first
 		/// page.
 		/// </summary>
@@ -37,6 +48,37 @@
 			fLast = null;
 		}
 		
+		/// <summary>
+		/// Frees the bitmap of the least recently viewed page. The most recently viewed page is
+		/// never freed, so this returns false when one bitmap or none is left.
+		/// </summary>
+		bool EvictOldest()
+		{
+			if (fFirst == null || fFirst.Next == null)
+				return false;
+
+			fFirst.Bmp.Dispose();
+			fFirst.Bmp = null;
+			fCount--;
+
+			PosterizePixel next = fFirst.Next;
+			next.Prev = null;
+			fFirst.Next = null;
+			fFirst = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the oldest bitmaps until no more than maxBitmaps remain, always keeping the most
+		/// recently viewed one.
+		/// </summary>
+		void EvictWhileOver(double maxBitmaps)
+		{
+			while (fCount > maxBitmaps && EvictOldest())
+			{
+			}
+		}
+
 		/// <summary>
 		/// With a null bitmap, ExportNext only advances exportInfo to the next page.
 		/// </summary>
@@ -118,24 +160,28 @@
 				page.Next=null;
 			}
 
-			// Evicts at most one bitmap per call, the oldest, and never the page just returned,
-			// since that page is now fLast. The limit shrinks with the square of Zoom;
-			// for example, 20 pages at Zoom 2 gives 20/4 = 5, so eviction starts at 7
-			// bitmaps.
-			if (fFirst != null && fCount > 1 + maxCachedPages / (renderSettings.Zoom * renderSettings.Zoom) && fFirst.Next != null)
-			{
-
-				fFirst.Bmp.Dispose();
-				fFirst.Bmp = null;
-				fCount--;
-	
-				PosterizePixel next = fFirst.Next;
-				next.Prev = null;
-				fFirst.Next = null;
-				fFirst = next;
-			}
+			// Evicts the oldest bitmaps until the cache is back within its limit, and never the
+			// page just returned, since that page is now fLast. The limit shrinks with the square
+			// of Zoom; for example, 20 pages at Zoom 2 gives 20/4 = 5, so eviction starts at 7
+			// bitmaps and at most 6 are kept once this call returns.
+			EvictWhileOver(1 + maxCachedPages / (renderSettings.Zoom * renderSettings.Zoom));
 
 			return page.Bmp;
+		}
+
+		/// <summary>
+		/// Frees the bitmaps of the least recently viewed pages so that at most maxBitmaps remain,
+		/// keeping the most recent ones and every page's export state. A value of 0 or less frees
+		/// all bitmaps, as FreeBitmaps does.
+		/// </summary>
+		internal void TrimBitmaps(int maxBitmaps)
+		{
+			if (maxBitmaps <= 0)
+			{
+				FreeBitmaps();
+				return;
+			}
+			EvictWhileOver(maxBitmaps);
 		}
 
 		/// <summary>
